Deleting or adding pinned items trusts the caller's copy of a file or folder, and that copy can be out of date. A delete can then leave stored files whose folder is gone, and after that every read of the pinned items throws. Clearing all pinned files also leaves behind empty folders that held more than one file. Deletes should follow what is actually stored, and adding a file to a folder that has since been removed should still give a readable result. Data already holding such orphaned files should load again without them.

Pinned items are read from disk for each operation, but the delete code does not use what it has just read when it decides what else must go. Delete loads pinnedFiles and pinnedFolders and then hands the caller's pItem to DeletePinnedFile or DeletePinnedFolder. Those two methods look at pItem.PinnedFolder and pItem.PinnedFiles, which are links in the caller's object graph. That graph dates from whenever the caller obtained the object, so any change made since then is missing from it.

The worst case is a folder that has gained a file. Say folder F has Id 10, and the caller loaded it when it held only file A, Id 11. File B, Id 12, was pinned there afterwards through another copy of F. Deleting the caller's A removes 11 from pPinnedFiles. The folder test then sees a list with Count() equal to 1 whose first Id is 11, so folder 10 is removed as well, with shouldDeleteChildren set to false. File 12 is written back with ParentId 10 and no folder 10.

The next load reaches the check in AddPinnedFilesToTables and throws "Unknown folder or category: 10". It throws for the whole set and not only for file 12, so one orphan makes every pinned item unreachable. Deleting a folder through an old copy ends the same way, because the loop only visits pItem.PinnedFiles and misses whatever was pinned later.

The opposite mistake is milder but needs no old copy at all. DeletePinnedFile changes only the dictionaries and never the folder's child list. If folder 10 holds 11 and 12, clearing with PinnedItemType.File sees a list of two on both passes, so the condition Count() == 1 never holds. Both files go and folder 10 stays behind empty, while a folder with a single file does disappear. That difference has no sensible reason.

One remedy would be to keep the child lists in step by removing each deleted file from its folder's PinnedFiles. That would fix clearing, where all objects come from the same load, but it would not help when Delete is given an old object, because the list being maintained would still be the wrong one. Every stored file already carries its ParentId, and the freshly loaded dictionaries are the exact contents about to be written back. So I decide from those, and the caller's item supplies only its kind and its Id.

DeletePinnedFile therefore takes an Id, looks up the stored file, removes it, and asks whether any remaining file has the same ParentId. If one does, it returns File. If none does, it returns the result of DeletePinnedFolder for that parent. In the first example, file 12 still has ParentId 10, so folder 10 and file 12 survive and the result is File. When clearing 11 and 12, removing the first leaves a sibling, removing the second leaves none, and folder 10 goes.

DeletePinnedFolder also takes an Id and removes every stored file whose ParentId matches. It does this directly on the dictionary instead of calling DeletePinnedFile, so the two methods no longer call each other in a circle, and the shouldDeleteParent and shouldDeleteChildren flags have no purpose left. An Id that is not stored still gives File, as now. A folder that was already empty before a clear of files is still left alone, since no deleted file points to it.

A caller can notice one difference in the return value. When two files are deleted one after the other through objects from the same load, the second delete now returns the folder's type, because the folder really does go with it. Today the second object's folder still lists two children, so File comes back and the empty folder stays. A user interface that removes a folder node based on this result probably benefits, but its handling should be checked.

Adding has the matching hole. AddNewPinnedFile writes pParent.Id into the new item without checking that the folder is stored. Since a folder vanishes with its last file, a caller holding on to that folder object can easily pin into something that no longer exists, and the next load throws. The method returns nothing, so refusing would silently lose the user's pin. Writing the folder again honours the request.

Writing it back blindly could create a second folder with the same path if someone has recreated it in the meantime. So I first look for the same Id, then for a stored item with the same Path and Type, and only store pParent again when both fail. If folder 10 was removed and recreated as 20, the new file gets ParentId 20. The file is still linked into the caller's pParent through AddChild, as today. AddChild probably just extends the child list, but I need to confirm that it does not compare Ids.

This costs one extra read of the pinned items per added file. The tables are small, and every query already pays the same price, so I accept it. The sibling test in DeletePinnedFile likewise scans all remaining files for each deletion, which makes a full clear quadratic. For lists that a person pins by hand, an index by parent would be more machinery than it is worth.

Preventing new orphans does not help someone whose data already contains them, so AddPinnedFilesToTables has to tolerate them. It now leaves such a file out of pDictPinnedFiles and carries on. The loop has to run over a copy of the values, because it removes entries while iterating. Where the orphan comes from a folder delete, dropping it completes what the user asked for. Loading alone does not touch the disk, so the orphan disappears only at the next full rewrite. Making up a replacement folder is not an option, since the name of the old one is lost.

Five methods repeat the same sequence of clearing the data file, appending files in Id order and then appending folders in Id order. Since the correctness of deletes now rests on the dictionaries being exactly what is written, I put that sequence in one SavePinnedItems method and use it in both clears, the rename, the delete and the folder state save. The order and the record contents stay as they are. Recent files are not involved, and FileAccessDbItem, which resolves its file through GetRecentFile, is unaffected.

Tests should cover deleting A through a copy loaded before B was pinned, deleting a folder through an equally old copy, and clearing files when one folder holds two of them. Each should then query again and compare both the items and the returned type. Two more should pin into a folder removed with its last file, once with nothing in its place and once after a folder with the same path has been created. A last one should append a file with an unknown parent Id, check that the other items load, and check that a later rename writes the orphan away.

@@ -333,7 +333,7 @@
           var allCategoriesToDelete = pinnedFolders.Values.Where(folder => folder.Type == pTypeOfFolder).ToList();
           foreach (PinnedFileOrFolderDbItem category in allCategoriesToDelete)
           {
-            DeletePinnedFolder(category, pinnedFiles, pinnedFolders);
+            DeletePinnedFolder(category.Id, pinnedFiles, pinnedFolders);
           }          
         }
 
@@ -342,14 +342,12 @@
           var allFilesToDelete = pinnedFiles.Values.ToList();
           foreach (PinnedFileOrFolderDbItem file in allFilesToDelete)
           {
-            DeletePinnedFile(file, pinnedFiles, pinnedFolders);
+            // A folder goes together with the last of its files, however many it held at the start.
+            DeletePinnedFile(file.Id, pinnedFiles, pinnedFolders);
           }
         }
-        // The pinned file is cleared and rewritten in full, files first, then folders, each in Id
-        // order.
-        pinnedFileData.Clear();
-        pinnedFileData.AppendItems(pinnedFiles.Values.OrderBy(pinned => pinned.Id).ToList());
-        pinnedFileData.AppendItems(pinnedFolders.Values.OrderBy(pinned => pinned.Id).ToList());
+
+        SavePinnedItems(pinnedFileData, pinnedFiles, pinnedFolders);
       }
       finally
       {
@@ -372,9 +370,7 @@
         Dictionary<long, PinnedFileOrFolderDbItem> pinnedFiles, pinnedFolders;
         var pinnedFileData = LoadPinnedItems(out pinnedFiles, out pinnedFolders);
 
-        pinnedFileData.Clear();
-        pinnedFileData.AppendItems(pinnedFiles.Values.OrderBy(pinned => pinned.Id).ToList());
-        pinnedFileData.AppendItems(pinnedFolders.Values.OrderBy(pinned => pinned.Id).ToList());
+        SavePinnedItems(pinnedFileData, pinnedFiles, pinnedFolders);
       }
       finally
       {
@@ -408,9 +404,7 @@
         // A category keeps its name in Path, which is also why category lists are sorted by Path.
         category.SetPath(pNewCatName);
 
-        pinnedFileData.Clear();
-        pinnedFileData.AppendItems(pinnedFiles.Values.OrderBy(pinned => pinned.Id).ToList());
-        pinnedFileData.AppendItems(pinnedFolders.Values.OrderBy(pinned => pinned.Id).ToList());
+        SavePinnedItems(pinnedFileData, pinnedFiles, pinnedFolders);
         success = true;
       }
       finally
@@ -602,11 +596,13 @@
         Dictionary<long, PinnedFileOrFolderDbItem> pinnedFiles, pinnedFolders;
         var pinnedFileData = LoadPinnedItems(out pinnedFiles, out pinnedFolders);
 
-        PinnedItemType deletedType = pItem.IsFile ? DeletePinnedFile(pItem, pinnedFiles, pinnedFolders) : DeletePinnedFolder(pItem, pinnedFiles, pinnedFolders);
-
-        pinnedFileData.Clear();
-        pinnedFileData.AppendItems(pinnedFiles.Values.OrderBy(pinned => pinned.Id).ToList());
-        pinnedFileData.AppendItems(pinnedFolders.Values.OrderBy(pinned => pinned.Id).ToList());
+        // Only the kind and Id of the caller's object are used; its links to a parent or children
+        // may be older than what has just been loaded.
+        PinnedItemType deletedType = pItem.IsFile
+          ? DeletePinnedFile(pItem.Id, pinnedFiles, pinnedFolders)
+          : DeletePinnedFolder(pItem.Id, pinnedFiles, pinnedFolders);
+
+        SavePinnedItems(pinnedFileData, pinnedFiles, pinnedFolders);
         return deletedType;
       }
       finally
@@ -617,48 +613,47 @@
 
     /// <summary>
     /// Example: folder F holds only file A, so deleting A also removes F and returns F's type; if F
-    /// also held B, only A goes and File is returned.
-    /// </summary>
-    private PinnedItemType DeletePinnedFile(PinnedFileOrFolderDbItem pItem, Dictionary<long, PinnedFileOrFolderDbItem> pPinnedFiles, Dictionary<long, PinnedFileOrFolderDbItem> pPinnedFolders, bool shouldDeleteParent = true)
-    {
-      var deletedType = PinnedItemType.File;
-      if (pItem.IsFile && pPinnedFiles.ContainsKey(pItem.Id))
-      {
-        // Only the dictionaries change; the parent's child list is left as is, and that is
-        // harmless because every caller rewrites the file and later reads reload from disk.
-        pPinnedFiles.Remove(pItem.Id);
-
-        // The parent is deleted with shouldDeleteChildren false so that it does not loop back into
-        // deleting this same file.
-        PinnedFileOrFolderDbItem pinnedFolder = pItem.PinnedFolder;
-        // delete the folder if no files are left
-        if (shouldDeleteParent && pinnedFolder.PinnedFiles != null && pinnedFolder.PinnedFiles.Count() == 1 && pinnedFolder.PinnedFiles[0].Id == pItem.Id && pPinnedFolders.ContainsKey(pinnedFolder.Id))
-          deletedType = DeletePinnedFolder(pinnedFolder, pPinnedFiles, pPinnedFolders, false /*even if this has zero attached files left, don't delete it because the file was deleted*/);
-      }
-      return deletedType;
-    }
-
-    /// <summary>
-    /// Returns File when the folder is not stored, otherwise the folder's own type.
-    /// </summary>
-    private PinnedItemType DeletePinnedFolder(PinnedFileOrFolderDbItem pItem, Dictionary<long, PinnedFileOrFolderDbItem> pPinnedFiles, Dictionary<long, PinnedFileOrFolderDbItem> pPinnedFolders, bool shouldDeleteChildren = true)
-    {
-      var deletedType = PinnedItemType.File;
-      if (pPinnedFolders.ContainsKey(pItem.Id))
-      {
-        pPinnedFolders.Remove(pItem.Id);
-        deletedType = pItem.Type; // folder or category
-
-        // delete all the files attached to the folder
-        if (shouldDeleteChildren && pItem.PinnedFiles != null)
-        {
-          // Passing false keeps each child from trying to delete this folder again, since it has
-          // already been removed.
-          foreach (PinnedFileOrFolderDbItem pinnedFile in pItem.PinnedFiles)
-            DeletePinnedFile(pinnedFile, pPinnedFiles, pPinnedFolders, false /*don't recurse, because they're both gonna be deleted*/);
-        }
-      }
-      return deletedType;
+    /// also held B, only A goes and File is returned. What F holds is decided by the ParentId of the
+    /// files in pPinnedFiles, never by the child list of a folder object.
+    /// </summary>
+    private static PinnedItemType DeletePinnedFile(long pIdFile, Dictionary<long, PinnedFileOrFolderDbItem> pPinnedFiles, Dictionary<long, PinnedFileOrFolderDbItem> pPinnedFolders)
+    {
+      PinnedFileOrFolderDbItem storedFile;
+      if (!pPinnedFiles.TryGetValue(pIdFile, out storedFile))
+        return PinnedItemType.File;
+
+      // Only the dictionaries change; the child list of the parent object is left as is, and nothing
+      // here reads it.
+      pPinnedFiles.Remove(pIdFile);
+
+      bool hasSiblings = pPinnedFiles.Values.Any(other => other.ParentId == storedFile.ParentId);
+      if (hasSiblings)
+        return PinnedItemType.File;
+
+      // delete the folder if no files are left
+      return DeletePinnedFolder(storedFile.ParentId, pPinnedFiles, pPinnedFolders);
+    }
+
+    /// <summary>
+    /// Removes the folder or category and every stored file that names it as parent, so that no file
+    /// is left without one. Returns File when the folder is not stored, otherwise the folder's own
+    /// type.
+    /// </summary>
+    private static PinnedItemType DeletePinnedFolder(long pIdFolder, Dictionary<long, PinnedFileOrFolderDbItem> pPinnedFiles, Dictionary<long, PinnedFileOrFolderDbItem> pPinnedFolders)
+    {
+      PinnedFileOrFolderDbItem storedFolder;
+      if (!pPinnedFolders.TryGetValue(pIdFolder, out storedFolder))
+        return PinnedItemType.File;
+
+      pPinnedFolders.Remove(pIdFolder);
+
+      // The Ids are collected first, because the dictionary cannot be changed while it is being
+      // enumerated.
+      var idsOfChildren = pPinnedFiles.Values.Where(pinned => pinned.ParentId == pIdFolder).Select(pinned => pinned.Id).ToList();
+      foreach (long idChild in idsOfChildren)
+        pPinnedFiles.Remove(idChild);
+
+      return storedFolder.Type; // folder or category
     }
 
     /// <summary>
@@ -683,8 +678,31 @@
     }
 
     /// <summary>
-    /// pParent must already be stored in the pinned file, or the next LoadPinnedItems throws on the
-    /// unknown parent Id.
+    /// Returns the Id of a stored folder or category that a new file can be attached to. The caller
+    /// must hold the mutex.
+    /// </summary>
+    private long GetStoredParentId(PinnedFileOrFolderDbItem pParent)
+    {
+      Dictionary<long, PinnedFileOrFolderDbItem> pinnedFiles, pinnedFolders;
+      LoadPinnedItems(out pinnedFiles, out pinnedFolders);
+
+      if (pinnedFolders.ContainsKey(pParent.Id))
+        return pParent.Id;
+
+      // The folder was removed after the caller got hold of it, for example along with its last
+      // file. If it has been created again since then, the new one is used instead of a duplicate.
+      var recreated = pinnedFolders.Values.FirstOrDefault(folder => (folder.Path == pParent.Path) && (folder.Type == pParent.Type));
+      if (recreated != null)
+        return recreated.Id;
+
+      // Only the folder itself is stored again; files deleted with it do not come back.
+      InsertPinnedFileOrFolder(pParent);
+      return pParent.Id;
+    }
+
+    /// <summary>
+    /// When pParent is no longer stored, the file goes into a stored folder of the same path and
+    /// type, or pParent is stored again if there is none.
     /// </summary>
     public void AddNewPinnedFile(string pPath, string pName, string pPathTemp, PinnedFileOrFolderDbItem pParent)
     {
@@ -693,7 +711,8 @@
 
       try
       {
-        var pinnedItem = new PinnedFileOrFolderDbItem(GetUniqueID(), pParent.Id, pName, pPath, pPathTemp, false);
+        long idParent = GetStoredParentId(pParent);
+        var pinnedItem = new PinnedFileOrFolderDbItem(GetUniqueID(), idParent, pName, pPath, pPathTemp, false);
         InsertPinnedFileOrFolder(pinnedItem);
 
         // Also links the new file into the caller's in-memory parent so it shows up without a
@@ -928,6 +947,20 @@
     }
 
     /// <summary>
+    /// Replaces the contents of the pinned file with the two tables, files first, then folders and
+    /// categories, each in Id order. The caller must hold the mutex, and the tables must come from
+    /// the LoadPinnedItems call that returned pPinnedFileData.
+    /// </summary>
+    private static void SavePinnedItems(RecentsDataFile<PinnedFileOrFolderDbItem> pPinnedFileData, Dictionary<long, PinnedFileOrFolderDbItem> pPinnedFiles, Dictionary<long, PinnedFileOrFolderDbItem> pPinnedFolders)
+    {
+      pPinnedFileData.Clear();
+
+      // write out in sorted order every time
+      pPinnedFileData.AppendItems(pPinnedFiles.Values.OrderBy(pinned => pinned.Id).ToList());
+      pPinnedFileData.AppendItems(pPinnedFolders.Values.OrderBy(pinned => pinned.Id).ToList());
+    }
+
+    /// <summary>
     /// With both dates left at the default, every non-deleted access is returned; the bounds are
     /// exclusive, and AccessID is treated as a tick count.
     /// </summary>
@@ -1013,7 +1046,8 @@
 
     /// <summary>
     /// Unlike the other inserts, this one keeps no pinned table in memory and just appends to the
-    /// file.
+    /// file. Parents are not checked here; a file whose folder or category is still not stored at
+    /// the next load is left out of the loaded items.
     /// </summary>
     public void InsertPinnedFilesOrFolders(List<PinnedFileOrFolderDbItem> pItems)
     {
@@ -1250,11 +1284,7 @@
           folder.IsClosed = _closedFolders.Contains(folder.Id);
         }
 
-        pinnedFileData.Clear();
-
-        // write out in sorted order every time
-        pinnedFileData.AppendItems(pinnedFiles.Values.OrderBy(pinned => pinned.Id).ToList());
-        pinnedFileData.AppendItems(pinnedFolders.Values.OrderBy(pinned => pinned.Id).ToList());
+        SavePinnedItems(pinnedFileData, pinnedFiles, pinnedFolders);
       }
       finally
       {
@@ -1292,14 +1322,18 @@
           pDictPinnedFolders[file.Id] = file;
       }
 
-      foreach (PinnedFileOrFolderDbItem pinnedFile in pDictPinnedFiles.Values)
-      {
-        // A file whose parent Id has no stored folder or category throws, and that exception
-        // escapes from the pinned-file read.
-        if (!pDictPinnedFolders.ContainsKey(pinnedFile.ParentId))
-          throw new Exception("Unknown folder or category: " + pinnedFile.ParentId);
-
-        var folder = pDictPinnedFolders[pinnedFile.ParentId];
+      // Runs over a copy of the values, because orphaned files are removed from the table on the way.
+      foreach (PinnedFileOrFolderDbItem pinnedFile in pDictPinnedFiles.Values.ToList())
+      {
+        // A file whose parent Id has no stored folder or category is left out, so that one orphan
+        // does not make all other pinned items unreadable. It stays on disk until the pinned file is
+        // next rewritten.
+        PinnedFileOrFolderDbItem folder;
+        if (!pDictPinnedFolders.TryGetValue(pinnedFile.ParentId, out folder))
+        {
+          pDictPinnedFiles.Remove(pinnedFile.Id);
+          continue;
+        }
 
         // Linking happens only for unlinked files, so a file that already has a parent is not
         // added to its folder twice.
